The targets, arrows or extra turns a technique grants can only be read from its description sentence, while its id can only be turned back into a weapon name. Other code should be able to get a technique's tier and that number from its id, with existing texts and upgrades unchanged.

The entries in Upgrades carry their key figure only as prose. "tech-bow-2" says it fires 3 arrows, "tech-dagger-1" says the claw turns once and "tech-dagger-2" says twice. The header comment offers one way back from an id, Weapon, and that gives the weapon name alone. The journey screen already picks a line such as "Targets: {0}. Later hits: half damage." by asking Weapon whether the id belongs to the sword, so it needs a number for that placeholder and has to get it from somewhere else, probably by working on the id itself. A figure kept away from the description it belongs to can drift from it without anyone noticing.

I put two small lookups right after the table, so that the numbers sit beside the sentences they must agree with. Tier asks Weapon first and reads the last character only when Weapon recognises the id, which leaves a single place deciding what counts as a technique. Count then follows the pattern in the descriptions: the dagger's number is its tier, and the sword and bow get one more than their tier. I considered adding a count argument to Node and building the sentences from it, but the dagger texts say "once" and "twice" rather than a digit, and the descriptions probably serve as translation keys, so rewriting them risks more than it gains.

For "tech-bow-2", the only answer today is the weapon name "bow". With the new lookups Tier gives 2 and Count gives 3, matching "Fires 3 arrows". For "tech-dagger-1" Tier gives 1 and Count gives 1, matching the single turn. An id that Weapon does not recognise, such as plain "bow", gives 0 from both, so a caller can treat 0 as "not a technique" without a separate check.

The table and its texts stay as they are, and no caller has to move at once. Whether the journey screen and the combat code should switch to Count still has to be checked against the figures they use now. A test should pin Tier and Count for all six ids, along with 0 for a bare weapon id and for null. The header comment also needs to mention the new lookups, since it describes how ids are read back.

@@ -1,7 +1,8 @@
 /*
  * Defines two technique upgrades for each of the sword, bow and dagger as loot-upgrade entries,
  * each with a tree position, material cost and required level. Node builds every entry with an id
- * of the form "tech-weapon-tier", and Weapon maps such an id back to its weapon name.
+ * of the form "tech-weapon-tier". Weapon and Tier map such an id back to its weapon name and tier,
+ * and Count gives the number of targets, arrows or turns that the technique grants.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -39,4 +40,19 @@
 		Node("dagger",1,"soulFragments",8,3,835f,1336.757f,"Seeking Claw I","After hitting, a claw turns toward another enemy once. Each later hit deals half the previous damage."),
 		Node("dagger",2,"soulFragments",24,6,713.378f,1404.324f,"Seeking Claw II","After hitting, a claw can turn toward another enemy twice. Each later hit deals half the previous damage.")
 	};
+	/// <summary>Returns 1 or 2 for a technique id and 0 for any other id.</summary>
+	internal static int Tier(string id) {
+		// Weapon accepts only ids that end in a one-digit tier.
+		return Weapon(id) == null ? 0 : id[id.Length - 1] - '0';
+	}
+	/// <summary>
+	/// The number stated in the technique's description: targets pierced for the sword, arrows fired
+	/// for the bow, extra turns for the dagger. Returns 0 for an id that is not a technique.
+	/// </summary>
+	internal static int Count(string id) {
+		int tier = Tier(id);
+		if (tier == 0) return 0;
+		// The dagger counts turns after the first hit; the others include the first target or arrow.
+		return Weapon(id) == "dagger" ? tier : tier + 1;
+	}
 }}
